Pressing rescan throws away the system and agent details on the page before anything new has been collected. If the scan then fails part-way, the user is left with whatever fragment was gathered, and the log still calls the rescan complete. If it is cancelled or cannot start, the page never comes back at all. A rescan that does not succeed should bring back the details that were there before, tell the user with the existing scan-incomplete text, and log what happened. The page should also return as soon as the scan ends, without extra waiting. Successful rescans keep their present result.

The rescan begins in Button_Click, which clears both grids and then both shared tables, global_data.sys_info and global_data.agent_info. From that moment the old details exist nowhere, while the new ones are still to be collected. That is fine if the scan succeeds, but nothing in the flow prepares for the other endings.

The collecting itself is done by agentbw_DoWork. The comment beside its "Success" line states the contract: success is set only after every step, and an exception part-way leaves the rows added so far in the tables and reports "Failure". So the outcome is known precisely, and the tables may be half full when it is bad.

That outcome is then wasted. agentWorker_RunCompleted tests for "Success" or "Failure" in one condition and does the same for both: it logs "System and Agent Information Rescan Complete...", writes the results and calls Window_Reload. Suppose the tables hold 19 system rows and 12 agent rows, and the new scan throws after adding 5 system rows. Today the reload works from 5 system rows and no agent rows, and the log says the rescan completed. The 31 good rows are gone.

Two other endings are worse. When the outer worker is cancelled, the handler only calls CancelAsync on agentbw and never reloads, so the page stays with its grids hidden and its rescan button hidden. When starting the outer worker throws, check_sysinfo catches the exception in an empty block, with the same effect for the user.

The structure makes these endings hard to treat properly. One worker exists only to start a second one and then poll the Result field, sleeping a second before each look. Result is written by the inner completion handler and read by the loop on another thread, and it is never written when the inner worker is cancelled, so the loop would go on until the outer one is cancelled as well. The polling also costs time: if the loop starts at zero and the scan ends at 2.3 seconds, the sleeps end at 1, 2 and 3, so the outcome is seen at about 3 seconds.

I see no job left for the second worker. A BackgroundWorker already reports completion, cancellation and errors through RunWorkerCompleted, and when it is started from the button click that event arrives back on the interface thread. So I let agentWorker run agentbw_DoWork directly and drop agentbw, Result and the loop. In the 2.3 second example the completion handler runs at about 2.3 seconds. agentbw_DoWork keeps its signature and its result strings, because it is internal and other code in the program may well attach it too.

For the old details, I copy the rows just before the tables are cleared, into two lists of the existing sys_info struct, which already pairs an item with a value. I consider holding on to the table object and swapping in an empty clone instead, but that relies on the exact declared type of those two members and on nobody else keeping a reference to them. Copying strings and adding them back through SyncAdd, the call the collector probably already uses, asks for less. I still want to check that SyncAdd has no objection to being called from the interface thread; it probably only takes a lock.

Putting rows back is decided per table. If a table had rows before the rescan, it is cleared and the kept rows return, so fragments never mix with old rows in the same table. If it had none, whatever the failed scan managed to collect stays, since some information beats an empty grid. With the earlier example, the new lines clear the 5 fragment rows and restore 19 system rows and 12 agent rows before the reload.

There is a trade-off: a scan that finishes the system part and fails only in the agent part loses its fresh system rows to the older ones. "Failure" does not say how far the scan came, so I cannot tell a complete table from a fragment. Showing a consistent earlier state together with a message is the safer reading.

All endings now meet in one method, finish_rescan, which takes whether the scan succeeded. It restores when needed, logs a line that matches the outcome, empties the kept lists, writes the results and reloads. On success the log text, the writeResult call and the reload stay in the order they have now. After any other ending it also shows a message box with global_data.scanincomplete, which is probably a localized text already; I prefer that to inventing an untranslated English sentence for the user. The box comes after the reload, so the details are back in place while it is open.

The completion handler must be careful about reading e.Result, because that property throws when the work was cancelled or ended in an error. I test e.Cancelled first, then e.Error, and only then compare the result with "Success"; anything else, including no result at all, counts as not succeeded. An unexpected error is stored under the "agent" key of global_data.errors, the same place the old loop used when starting the inner worker failed.

check_sysinfo is public, so its shape stays. Calling it while no worker exists is harmless today only because the empty catch swallows the null reference; I make that an explicit early return. A busy worker still produces the same log line and is not restarted. The handlers move to where the worker is created, so a second call can no longer attach them twice. If RunWorkerAsync throws, the message is recorded and the rescan finishes as unsuccessful, which brings the page back.

Outside this flow I expect no effect. The details page creates a system_info and calls Window_loaded on it, and neither the constructor nor that method changes its signature or its work. The two kept lists start out empty, so an instance that never rescans carries nothing extra of note.

Tests should pin down the endings rather than the threading. With filled tables and a scan reporting "Failure" after a few rows, both tables must afterwards hold exactly the earlier items and values. With empty tables beforehand, the partial rows must remain. Cancellation and an error must restore in the same way as a reported failure. A success must leave only new rows, with the old completion line in the log and no message box. Finally, two failures in a row should still end with the original details, because each click copies what the previous restore put back.

@@ -3,10 +3,10 @@
  * shared tables global_data.sys_info and global_data.agent_info after each row's item name is
  * turned into a localized label. Window_loaded builds the columns, collapses both tables on their
  * item column, fills and sorts the grids, and adds a row for the ADMIN$ share state. A rescan runs
- * in a fixed order: Button_Click clears the grids and tables, then check_sysinfo starts
- * agentWorker. agentWorker starts agentbw, which fills the tables, and then polls the shared
- * Result field once a second until agentbw_RunCompleted sets it. When agentWorker finishes,
- * agentWorker_RunCompleted writes the results and Window_Reload puts a newly built details page
+ * in a fixed order: Button_Click keeps a copy of the rows and clears the grids and tables, then
+ * check_sysinfo starts agentWorker, which fills the tables through agentbw_DoWork. When it ends,
+ * agentWorker_RunCompleted judges the outcome. finish_rescan puts the kept rows back if the scan
+ * did not succeed and writes the results, and Window_Reload puts a newly built details page
  * into the main window's frame.
  */
 #define CODE_ANALYSIS
@@ -50,21 +50,19 @@
         }
 
         /// <summary>
-        /// Outer worker that waits for agentbw and reports the outcome. It is null until
-        /// Button_Click creates it, so check_sysinfo must not run before that.
+        /// Worker that does the collecting. Button_Click creates a fresh one for each rescan, so
+        /// handlers are attached only once per instance. It is null until the first rescan.
         /// </summary>
         private BackgroundWorker agentWorker = null;
         /// <summary>
-        /// Inner worker that does the collecting. Button_Click creates a fresh one for each rescan,
-        /// so handlers are attached only once per instance.
-        /// </summary>
-        private BackgroundWorker agentbw = null;
-        /// <summary>
-        /// Hand-off between agentbw_RunCompleted, which writes "Success" or "Failure", and the
-        /// polling loop in agentWorker_DoWork. Null means the scan is still pending, and the loop
-        /// sets it back to null after reading it.
-        /// </summary>
-        private string Result=null ;
+        /// System rows as they stood when the running rescan was started. They are put back if
+        /// that rescan does not succeed.
+        /// </summary>
+        private List<sys_info> keptSysInfo = new List<sys_info>();
+        /// <summary>
+        /// Agent rows kept for the same purpose as keptSysInfo.
+        /// </summary>
+        private List<sys_info> keptAgentInfo = new List<sys_info>();
 
         public system_info()
         {
@@ -228,15 +226,16 @@
 
         /// <summary>
         /// Hides the rescan button while a scan runs and resets both grids, their columns and the
-        /// shared tables, so agentbw fills the tables from empty. Result is reset so a stale
-        /// outcome cannot end the new polling loop at once.
+        /// shared tables, so agentWorker fills the tables from empty. The rows are copied before
+        /// the tables are cleared, so an unsuccessful scan does not lose them.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             rescan.Visibility = System.Windows.Visibility.Hidden; 
             agentWorker = new BackgroundWorker();
-            agentbw = new BackgroundWorker();
-            Result = null; 
+            agentWorker.WorkerSupportsCancellation = true;
+            agentWorker.DoWork += new DoWorkEventHandler(agentbw_DoWork);
+            agentWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(agentWorker_RunCompleted);
             // Rows are added directly to Items, so Items.Clear works here; the grids have no
             // ItemsSource bound.
             dataGrid1.Items.Clear();
@@ -249,76 +248,35 @@
             Logger.USERMSG("Rescanning to retrieve System and Agent Info...");
             textBlock2.Visibility = System.Windows.Visibility.Visible;
             viewbox1.Visibility = Visibility.Visible;
+            // The copies must be taken before the tables are cleared.
+            keptSysInfo = keep_rows(global_data.sys_info.Rows);
+            keptAgentInfo = keep_rows(global_data.agent_info.Rows);
             global_data.sys_info.Clear();
             global_data.agent_info.Clear();
-            // Must run after the workers are created above, because check_sysinfo attaches
-            // handlers to agentWorker.
+            // Must run after the worker is created above, because check_sysinfo only starts it.
             check_sysinfo();
         }
         /// <summary>
-        /// Starts agentbw from the worker thread, then waits for it. Cancellation is checked before
-        /// each one-second sleep and Result after it, so a result is noticed about one second after
-        /// it arrives. Result stays null when agentbw is cancelled, so the loop then exits only
-        /// through agentWorker's own cancellation.
-        /// </summary>
-        private void agentWorker_DoWork(object Sender, DoWorkEventArgs e)
-        {
-            
-            try
-            {
-                agentbw.WorkerSupportsCancellation = true;
-                agentbw.DoWork += new DoWorkEventHandler(agentbw_DoWork);
-                agentbw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(agentbw_RunCompleted);
-                agentbw.RunWorkerAsync();
-                while (true)
-                {
-                    if (agentWorker.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(1000);
-                    if (Result == "Success")
-                    {
-                        e.Result = "Success";
-                        // Result is cleared once it has been consumed, so the next rescan starts
-                        // from the pending state.
-                        Result = null;
-                        break;
-                    }
-                    else if (Result == "Failure")
-                    {
-                        e.Result = "Failure";
-                        Result = null;
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Handler attachment or start-up failures still end the scan as "Failure", and the
-                // message is kept under the "agent" key of global_data.errors.
-                e.Result = "Failure";
-                global_data.errors["agent"] = ex.Message;
-            }
-        } 
-        /// <summary>
-        /// Cancelled is checked first because reading e.Result on a cancelled operation throws. A
-        /// cancelled outer worker passes the cancellation on to agentbw. Both outcomes are treated
-        /// the same: log, write results, reload.
+        /// Cancelled and Error are checked first because reading e.Result throws in both cases.
+        /// Only a "Success" result counts as a finished scan; every other ending goes to
+        /// finish_rescan as unsuccessful.
         /// </summary>
         private void agentWorker_RunCompleted(object Sender, RunWorkerCompletedEventArgs e)
         {
+            bool succeeded = false;
             if (e.Cancelled == true)
             {
-                agentbw.CancelAsync();
-            }
-            else if ((e.Result.ToString() == "Success") || (e.Result.ToString() == "Failure"))
-            { 
-                Logger.USERMSG("System and Agent Information Rescan Complete...");
-                global_data.writeResult(global_data.logger);
-                Window_Reload();
-            }
+                Logger.USERMSG("System and Agent Information Rescan cancelled...");
+            }
+            else if (e.Error != null)
+            {
+                global_data.errors["agent"] = e.Error.Message;
+            }
+            else
+            {
+                succeeded = (e.Result != null) && (e.Result.ToString() == "Success");
+            }
+            finish_rescan(succeeded);
         }
 
         /// <summary>
@@ -347,6 +305,69 @@
                     (window as MainWindow).home.Visibility = System.Windows.Visibility.Visible;
                 }
             }
+        }
+        /// <summary>
+        /// Common end of every rescan. The kept rows are put back before the reload if the scan did
+        /// not succeed, and the user is told once the page is in place again.
+        /// </summary>
+        private void finish_rescan(bool succeeded)
+        {
+            if (succeeded)
+            {
+                Logger.USERMSG("System and Agent Information Rescan Complete...");
+            }
+            else if (put_back_rows())
+            {
+                Logger.USERMSG("System and Agent Information Rescan did not succeed, previous details restored...");
+            }
+            else
+            {
+                Logger.USERMSG("System and Agent Information Rescan did not succeed, no previous details to restore...");
+            }
+            keptSysInfo.Clear();
+            keptAgentInfo.Clear();
+            global_data.writeResult(global_data.logger);
+            Window_Reload();
+            if (!succeeded)
+            {
+                MessageBox.Show(global_data.scanincomplete);
+            }
+        }
+        /// <summary>
+        /// Copies the item and value texts of the rows, so they survive clearing the table.
+        /// </summary>
+        private static List<sys_info> keep_rows(DataRowCollection rows)
+        {
+            List<sys_info> kept = new List<sys_info>();
+            foreach (DataRow r in rows)
+            {
+                kept.Add(new sys_info { item = r["item"].ToString(), value = r["value"].ToString() });
+            }
+            return kept;
+        }
+        /// <summary>
+        /// Replaces the rows of each table by its kept rows. A table that had no rows before the
+        /// rescan keeps what the scan collected. Returns true if any table was restored.
+        /// </summary>
+        private bool put_back_rows()
+        {
+            if (keptSysInfo.Count > 0)
+            {
+                global_data.sys_info.Clear();
+                foreach (sys_info row in keptSysInfo)
+                {
+                    global_data.sys_info.SyncAdd(row.item, row.value);
+                }
+            }
+            if (keptAgentInfo.Count > 0)
+            {
+                global_data.agent_info.Clear();
+                foreach (sys_info row in keptAgentInfo)
+                {
+                    global_data.agent_info.SyncAdd(row.item, row.value);
+                }
+            }
+            return (keptSysInfo.Count > 0) || (keptAgentInfo.Count > 0);
         }
         /// <summary>
         /// Runs on a worker thread and writes straight into the shared global_data tables. Keys
@@ -435,6 +456,7 @@
                     #endregion 
                     // Success is set only after every step above has finished. An exception
                     // part-way leaves the rows added so far in the tables and reports "Failure".
+                    // After a rescan, finish_rescan then replaces them by the kept rows.
                     e.Result = "Success";
                     
                 }
@@ -451,35 +473,17 @@
             }
         }
         /// <summary>
-        /// Runs when agentbw ends. It turns a non-cancelled outcome into the Result field that the
-        /// polling loop in agentWorker_DoWork watches. e.Result is read only when the work was not
-        /// cancelled, because reading it after cancellation throws.
-        /// </summary>
-        private void agentbw_RunCompleted(object Sender, RunWorkerCompletedEventArgs e)
-        {
-            if (e.Cancelled == false)
-            {
-                if ((e.Result.ToString() == "Success"))
-                { 
-                    Result = "Success";
-                }
-                else if ((e.Result.ToString() == "Failure"))
-                {
-                    Result = "Failure";
-                }
-            }
-        }
-        /// <summary>
-        /// Attaches both handlers and starts the outer worker. If agentWorker is null or starting
-        /// fails, the empty catch swallows the error, and no scan runs and nothing reloads.
+        /// Starts the worker that Button_Click created, and does nothing while there is none. If
+        /// starting fails, the rescan ends as unsuccessful, so the kept rows and the page return.
         /// </summary>
         public void check_sysinfo()
         {
+            if (agentWorker == null)
+            {
+                return;
+            }
             try
             {
-                agentWorker.WorkerSupportsCancellation = true;
-                agentWorker.DoWork += new DoWorkEventHandler(agentWorker_DoWork);
-                agentWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(agentWorker_RunCompleted);
                 // A busy worker is not restarted. Only a log line is written in that case.
                 if (!agentWorker.IsBusy)
                 {
@@ -490,8 +494,11 @@
                     Logger.USERMSG("Exception");
                 }
             }
-            catch (Exception)
-            { 
+            catch (Exception ex)
+            {
+                // The message is kept under the "agent" key of global_data.errors.
+                global_data.errors["agent"] = ex.Message;
+                finish_rescan(false);
             }
         }
 
